The code that registers the shell's menu natives is hard to work on. Volume, cross-hair, sound provider and save game natives are all bound in one long run, and values that must agree are written out separately: the restart slot number appears in both the save listing and the newest-save query, and the cross-hair ids in both the selector and the active choice. Only comments hold them together. Please make each area readable on its own and state each shared value once. Scripts must see the same natives, argument counts, order and results as today, and callers must not need to change.

The registration code binds everything in one stretch. After the game mode native come the two volume sliders and Game_UpdateVolume, then the cross-hair selector, the active cross-hair, the colour native, the sound provider list, the save game natives and finally the multiplayer set. Each block is small, but nothing marks where one area ends and the next begins, except a blank line and sometimes a comment.

The length alone would be tolerable. What bothers me more is that some blocks depend on each other through bare numbers. Config_GetCrossHairs adds CrossHair with id 0 and ThickCrossHair with id 1, and Config_GetActiveCrossHair separately answers 1 or 0. The comment between them says the result matches the ids given above, which is a promise the code itself does nothing to keep.

The save natives have the same weakness with a less forgiving number. The fallback listing in Game_FillSaveGameScrollListBox carries slot 12345678, and Game_GetNewestSaveGameSlot answers 12345678 when there is no slot set or no save. A comment again says these are the same value. If somebody changes one literal and misses the other, the newest-save query names a slot that the restart entry no longer has, and nothing fails at compile time.

So I want two things that serve one purpose: a named value wherever two natives have to agree, and a separate method for each area so that the natives that agree sit together. The names go at the top of the class beside the sprite names. I keep them private, because nothing about this need calls for a wider surface, and the public CrossHair and ThickCrossHair strings stay as they are.

For the ids I choose CrossHairId and ThickCrossHairId, echoing the two string constants. I consider putting the two sprite names in a list and using the index as the id, as the provider list does with SoundProviders. That suits providers, where the id really is a position. The cross-hair choice is a flag on the profile, though, so the active native would still need to know which position means thick, and I would be back to a bare 1.

For the slot I use RestartSlot. The comment above it records both roles, the restart entry's slot and the answer when there is no save to name. The number itself must not move. Scripts probably compare against it directly, so its value is part of what they see, and I only change how often it is written down.

The grouping needs a way for each area to bind natives. Today every call goes through Column, a local function that closes over natives and functions and forwards to Igi2ScriptCall.Register. A local function cannot be reached from a sibling method. I could pass the registry and the function table to every group and repeat the forwarding call, but that loses the single point which its comment says keeps the argument count and function table consistent.

Instead I declare a small private delegate, NativeBinder, with the same three parameters as Column, and hand Column to each group. The groups then receive only the binder and the objects their natives use. RegisterVolume takes the config and the mix, RegisterCrossHairs the menu and the config, RegisterSoundProviders just the menu, and RegisterSaves the menu and the save session. The signatures themselves now say what each area depends on, which the single run of closures hides.

A generic System.Action with three type arguments would also do, but it would drop the parameter names. At a call such as binding Game_SetMusicVolume, the trailing 1 is only understandable because the parameter is called arguments. One declared delegate line is a fair price for keeping that.

Order deserves care. I do not know whether the registry gives meaning to the sequence, and that would have to be checked before relying on it being irrelevant. I avoid the question by keeping the sequence: game mode first, then volume, cross-hairs, providers, saves, and the multiplayer registration last. The four group calls run in the same order as the blocks they hold, and the natives inside each group keep their positions.

The lambdas keep their bodies. Game_UpdateVolume still reads config.Active when the script calls it, not when it is bound, because the group method captures the config object and not a profile. The same holds for saves.Slots and saves.Owner in the save natives. That matters, since a profile or slot set may well change after registration, and a value read early would go stale.

Take a profile whose ThickCrossHair is true. At present the selector receives the thick sprite with id 1 and the active native answers 1; with the names in place it receives ThickCrossHairId, which is 1, and the answer is ThickCrossHairId as well. With no active profile the null-conditional comparison is not true, so the answer is 0 now and CrossHairId, also 0, afterwards. For saves, a session whose Slots is null gives 12345678 from the newest-save query in both forms, while a found slot 3 gives 3 in both.

The program calls Register from the menu content module with context.Natives, the script functions and the menu as its leading arguments. I leave that entry point with its present name and parameters, so the module has nothing to follow. The comments do need attention: the one on Column has to mention the groups, and the ones that spell out 0 or 12345678 should speak of the named values, or they become another copy to maintain.

Since the aim is unchanged behaviour, a test should pin exactly that. It should check that each native is registered under its current name with its current argument count, 1 for the two volume sliders, the valid-save count and the load slot, and 0 for the others bound here. Beyond that, the useful assertions are the agreements: the active cross-hair answer equals the id of the matching selector item for a thick and a plain profile, and without a slot set the newest slot equals both 12345678 and the slot of the single listed item. The literal belongs in that test, because the scripts depend on the number and not on its name.

@@ -11,8 +11,19 @@
     public const string CrossHair = "crosshair.spr";
     public const string ThickCrossHair = "crosshair-t.spr";
 
+    // The selector ids of the two cross-hairs; the list is filled with them and the active choice
+    // is reported with them.
+    private const int CrossHairId = 0;
+    private const int ThickCrossHairId = 1;
+
+    // The slot the restart entry carries, also reported as the newest when there is no save to name.
+    private const int RestartSlot = 12345678;
+
     /// <summary>The audio backends offered by the options screen.</summary>
     public static IReadOnlyList<string> SoundProviders { get; } = ["FentaTec"];
+
+    /// <summary>Binds one native by name, with the number of arguments it takes.</summary>
+    private delegate void NativeBinder(string name, Igi2ScriptFunction function, int arguments);
 
     /// <summary>
     /// Runs a side effect and hands the script the zero value every void-like native returns.
@@ -35,20 +46,34 @@
         ArgumentNullException.ThrowIfNull(mix);
         ArgumentNullException.ThrowIfNull(saves);
 
-        // Every native below goes through this helper so the argument count and function table
-        // stay consistent.
+        // Every native here and in the groups below is bound through this helper so the argument
+        // count and function table stay consistent.
         void Column(string name, Igi2ScriptFunction function, int arguments)
             => Igi2ScriptCall.Register(natives, functions, name, function, arguments);
 
         // The game mode is always reported as zero.
         Column("Game_GetGameMode", _ => QvmValue.FromInt32(0), 0);
 
+        // One group per area of the menu; the order of the calls is the order of registration.
+        RegisterVolume(Column, config, mix);
+        RegisterCrossHairs(Column, menu, config);
+        RegisterSoundProviders(Column, menu);
+        RegisterSaves(Column, menu, saves);
+
+        // The multiplayer natives share the same registry and menu, so they are bound last as part
+        // of one registration.
+        Igi2MultiplayerNatives.Register(natives, functions, menu);
+    }
+
+    /// <summary>Binds the natives that set the music and effects levels.</summary>
+    private static void RegisterVolume(NativeBinder bind, Igi2GameConfig config, Igi2SoundMix mix)
+    {
         // Music/SFX sliders apply straight to the mix.
-        Column("Game_SetMusicVolume", c => Done(() => mix.MusicVolume = c.GetSingle(0)), 1);
-        Column("Game_SetSFXVolume", c => Done(() => mix.EffectsVolume = c.GetSingle(0)), 1);
+        bind("Game_SetMusicVolume", c => Done(() => mix.MusicVolume = c.GetSingle(0)), 1);
+        bind("Game_SetSFXVolume", c => Done(() => mix.EffectsVolume = c.GetSingle(0)), 1);
 
         // Re-apply the active profile's stored levels.
-        Column("Game_UpdateVolume", _ => Done(() =>
+        bind("Game_UpdateVolume", _ => Done(() =>
         {
             // Without an active profile the mix keeps whatever levels the sliders last set.
             Igi2PlayerProfile? active = config.Active;
@@ -58,19 +83,24 @@
                 mix.EffectsVolume = active.SoundEffects.Volume;
             }
         }), 0);
+    }
 
+    /// <summary>Binds the natives behind the cross-hair selector and its picture.</summary>
+    private static void RegisterCrossHairs(NativeBinder bind, Igi2InGameMenu menu, Igi2GameConfig config)
+    {
         // The cross-hair choice fills the selector by name; the active one is the stored flag.
-        Column("Config_GetCrossHairs", _ => Done(() =>
+        bind("Config_GetCrossHairs", _ => Done(() =>
         {
-            menu.AddItem(new Igi2MenuItem(CrossHair, 0));
-            menu.AddItem(new Igi2MenuItem(ThickCrossHair, 1));
+            menu.AddItem(new Igi2MenuItem(CrossHair, CrossHairId));
+            menu.AddItem(new Igi2MenuItem(ThickCrossHair, ThickCrossHairId));
         }), 0);
         // Only an explicitly true flag selects the thick cross-hair; a missing profile or false
-        // flag yields 0, matching the ids given above.
-        Column("Config_GetActiveCrossHair", _ => QvmValue.FromInt32(config.Active?.ThickCrossHair == true ? 1 : 0), 0);
+        // flag yields the plain one.
+        bind("Config_GetActiveCrossHair", _ => QvmValue.FromInt32(
+            config.Active?.ThickCrossHair == true ? ThickCrossHairId : CrossHairId), 0);
 
         // The active profile's cross-hair colour and alpha go to the menu's picture.
-        Column("Config_GetRGBA", _ => Done(() =>
+        bind("Config_GetRGBA", _ => Done(() =>
         {
             Igi2PlayerProfile? active = config.Active;
             if (active is not null)
@@ -79,8 +109,12 @@
                     active.CrossHairColour.Blue, active.CrossHairAlpha));
             }
         }), 0);
+    }
 
-        Column("Config_Fill3DProviderScrollListBox", _ => Done(() =>
+    /// <summary>Binds the native that lists the <see cref="SoundProviders"/>.</summary>
+    private static void RegisterSoundProviders(NativeBinder bind, Igi2InGameMenu menu)
+    {
+        bind("Config_Fill3DProviderScrollListBox", _ => Done(() =>
         {
             for (int index = 0; index < SoundProviders.Count; index++)
             {
@@ -89,9 +123,13 @@
                 menu.AddItem(new Igi2MenuItem(SoundProviders[index], index));
             }
         }), 0);
+    }
 
+    /// <summary>Binds the natives that count, list and pick save games.</summary>
+    private static void RegisterSaves(NativeBinder bind, Igi2InGameMenu menu, Igi2SaveSession saves)
+    {
         // The save game listings and loads come from the session's slot set.
-        Column("Game_GetNumberOfValidSaveGames", c =>
+        bind("Game_GetNumberOfValidSaveGames", c =>
         {
             Igi2SaveSlots? slots = saves.Slots;
             if (slots is null)
@@ -104,25 +142,20 @@
             // count to the script's argument without changing the session's own owner.
             return QvmValue.FromInt32(slots.CountValid(owner));
         }, 1);
-        Column("Game_FillSaveGameScrollListBox", _ => Done(() =>
+        bind("Game_FillSaveGameScrollListBox", _ => Done(() =>
         {
             // With no slot set, the list still offers a single restart entry, shown as a
-            // translated path and carrying the slot 12345678.
+            // translated path and carrying the restart slot.
             foreach (Igi2SaveListing listing in saves.Slots?.Listings(saves.Owner, saves.Translate)
-                ?? [new Igi2SaveListing(12345678, "menusystem/Restart Mission", IsTranslated: true)])
+                ?? [new Igi2SaveListing(RestartSlot, "menusystem/Restart Mission", IsTranslated: true)])
             {
                 menu.AddItem(new Igi2MenuItem(listing.Text, listing.Slot, listing.IsTranslated));
             }
         }), 0);
-        Column("Game_SetMenuLoadFromSlot", c => Done(() => saves.SetMenuLoadSlot(c.GetInt32(0))), 1);
-        // With no slot set or no save found, the script gets 12345678 as the slot, the same value
-        // the restart entry carries.
-        Column("Game_GetNewestSaveGameSlot", _ =>
+        bind("Game_SetMenuLoadFromSlot", c => Done(() => saves.SetMenuLoadSlot(c.GetInt32(0))), 1);
+        // With no slot set or no save found, the script gets the slot of the restart entry.
+        bind("Game_GetNewestSaveGameSlot", _ =>
             QvmValue.FromInt32(saves.Slots is not null && saves.Slots.TryFindNewest(saves.Owner, out int slot)
-                ? slot : 12345678), 0);
-
-        // The multiplayer natives share the same registry and menu, so they are bound last as part
-        // of one registration.
-        Igi2MultiplayerNatives.Register(natives, functions, menu);
+                ? slot : RestartSlot), 0);
     }
 }
